Whoever assembles a diagnostic chain can decide only which handlers are in it. Once linked, a handler is called every time the chain reaches it, so a check that makes sense only for some requests needs its own test inside the handler or a separate chain.

Let the assembler state, when linking a handler, for which contexts it should run. When the condition does not hold, the chain should carry on with the handler after it. Handlers without a condition must behave as they do now. The handler that callers start with is called directly, so a condition need not affect it.

Forwarding is unconditional today: once the default Handle has passed its early exits, it ends in next.Handle(context), whatever the context holds. The only place to say that a handler is irrelevant to a context is inside that handler, which then calls base.Handle to pass things on. That suits a handler judging its own error, but not the assembler of a chain, who may know that a certain check is pointless for certain requests and has no way to express it short of building another chain.

I want the condition to sit on the handler it governs, not on the link leading to it. A second SetNext parameter looks natural, but next is a protected field, so a derived class may assign it directly, and a condition stored beside it would then describe the wrong successor. Stored on the handler, it travels with the handler wherever it is linked. OnlyWhen returns the handler itself, so a.SetNext(b.OnlyWhen(test)).SetNext(c) still reads as one expression, because SetNext hands back what it was given. A virtual property for subclasses to override would be the other option, but it puts the decision back into the handler class, which is what I am trying to avoid.

The decision has to be made by the forwarding side. Derived handlers override Handle, as IpMiddleware and its siblings do, so by the time any base code runs inside a skipped handler, its own work has already been done. The default Handle therefore has to look ahead: start at next, and while the candidate carries a condition that returns false, step to that candidate's own next. A private method on the base class can read the private condition and the next field of other instances, so nothing new is needed on the interface. A handler that implements the interface without deriving from this class can carry no condition, so the walk stops there and it is called as usual.

Take a linked to b linked to c, where b's condition is false for the context and a calls base.Handle. Under the present code a forwards to b, and b's Handle runs. With the new code the walk starts at b, sees false, moves to c, finds no condition and calls c.Handle. If the chain is only a and b with the same condition, the walk ends at null and a returns the context as it is, just as a last link does. With no conditions set, the first candidate is always next itself, so the call is the same one made now.

Timing matters too. Conditions are evaluated when the chain arrives at them, not when it is assembled, so a condition sees whatever earlier handlers have put into the context. The look-ahead takes the place of the final forwarding call, so the exits for a last link and for a signaled cancellation token come first and no condition is consulted once either applies. An exception thrown by a condition reaches the caller of Handle, and I see no reason to hide it.

Two limits deserve a comment. A condition on the first handler has no effect, because the caller invokes its Handle directly and nothing precedes it to look ahead. Also, a skipped handler writes no "CD Handle ->" line, since that line is written in Handle, which is never entered; that is accurate, because the handler did not run. Calling OnlyWhen again replaces the earlier condition, and null clears it. Func needs the System namespace, and both the opening comment and the one about when forwarding stops have to mention conditions to remain true.

Tests should pin down that a false condition skips exactly that handler and reaches the one after it, that two skipped neighbours in a row are both passed over, and that a chain whose remaining handlers are all ruled out returns the same context instance. A true condition should still let the handler run, and a cancelled request should evaluate no condition at all. A handler that sets something in the context which a later condition reads would confirm the late evaluation.

@@ -2,8 +2,10 @@
  * Base for the diagnostic handlers, which are linked in a chain of responsibility. Each handler
  * holds the next one, and the default Handle forwards the shared CDContext to it. Derived handlers
  * call base.Handle when an error does not concern them, and return the context themselves when it
- * does, which ends the chain.
+ * does, which ends the chain. A handler linked with a condition is passed over for every context
+ * that does not meet it.
  */
+using System;
 using Alnotor.Warehouse.Compact.Forms.CDCommon.CDCommonModel.CDInterfaces;
 using LogType = Alnotor.Log.LogType;
 
@@ -22,6 +24,7 @@
         protected const string GREEN_COLOR_HEX_STRING = "#04634D";
         private static readonly string TAKE_ACTION_TEXT = LR.Get("TAKE ACTION:");
         protected IChainResponsibilityHandler<CDContext> next;
+        private Func<CDContext, bool> condition;
 
         protected string GetTakeActionText(string text)
         {
@@ -42,12 +45,25 @@
             return this.next = chainResponsibility;
         }
 
+        /// <summary>
+        /// Limits this handler to the contexts that meet the condition and returns the handler, so
+        /// it can be linked in the same expression: a.SetNext(b.OnlyWhen(test)).SetNext(c).
+        /// The condition is checked by the handler before it in the chain, so it has no effect on
+        /// the first one. A later call replaces the condition, null removes it.
+        /// </summary>
+        public CDChainResponsibilityBase OnlyWhen(Func<CDContext, bool> condition)
+        {
+            this.condition = condition;
+            return this;
+        }
+
         public virtual CDContext Handle(CDContext context)
         {
             Log.Write($"CD Handle -> {GetType().Name}", LogType.All);
 
-            // Forwarding stops and the context is returned as it is when this is the last link or
-            // when the request's cancellation token has been signaled.
+            // Forwarding stops and the context is returned as it is when this is the last link,
+            // when the request's cancellation token has been signaled or when every handler still
+            // ahead is ruled out by its condition.
             if (next == null)
             {
                 return context;
@@ -58,7 +74,24 @@
                 return context;
             }
 
-            return next.Handle(context);
+            IChainResponsibilityHandler<CDContext> target = FindNextFor(context);
+
+            return target == null ? context : target.Handle(context);
+        }
+
+        // Returns the nearest following handler whose condition allows the context, or null.
+        private IChainResponsibilityHandler<CDContext> FindNextFor(CDContext context)
+        {
+            IChainResponsibilityHandler<CDContext> candidate = next;
+            var link = candidate as CDChainResponsibilityBase;
+
+            while (link != null && link.condition != null && !link.condition(context))
+            {
+                candidate = link.next;
+                link = candidate as CDChainResponsibilityBase;
+            }
+
+            return candidate;
         }
     }
 }
